On the FH settings screens, every label that shows a temperature difference has the word "Delta" written into it, in both the °C and the °F branch of each label routine. Labels 0–13, 14–34, 35 and 36–39 all carry it. There is no way to show a shorter or translated marker, such as "Δ°C", on narrow or localised layouts without changing every one of these texts. I want one shared, settable prefix for the difference labels that defaults to exactly today's wording, so nothing changes unless someone sets it. The °C/°F switching must keep working as it does now.

Four label routines hard-code the literal "Delta" in front of the degree symbol. Set_Label_Ctrl_form_FH_correzione_sonde writes it to labels 0, 2, 3, 4 and 7. Set_Label_Ctrl_form_FH_parametri_regolazione writes it to 18 and 23–34. Set_Label_Ctrl_form_FH_parametri_zone writes it to 35, and Set_Label_Ctrl_form_FH_ventilatori_deumidificazione writes it to 36–39. Each routine repeats the literal once in its tp_unit == 0 branch and once in its else branch, so the same word appears 46 times. The only thing that varies between the two branches is the "°C" or "°F" suffix.

That is the gap. Whoever wants the difference labels to read differently has to touch 46 string literals and keep both branches of four routines in step. Two reasons to want it are a symbol in place of the word on a cramped panel, and a translated word for an Italian-speaking installer. The °C/°F logic itself is sound. The problem is only that the marker in front of it cannot be chosen.

What I want is a single public static string next to Label_form_Set_FH. It will hold the text placed before the degree unit on every difference label, initialised to "Delta ". Every literal "Delta °C" becomes that prefix plus "°C", and every "Delta °F" becomes the prefix plus "°F". The default prefix includes the trailing space, so with the default, prefix plus "°C" is character for character "Delta °C".

Because of that space, behaviour is identical until someone assigns the field. Take Set_Ctrl_form_FH_parametri_zone(45) as called when the FH defaults are loaded, with Glob_var.Unit_CF at 0. It ends by calling Set_Label_Ctrl_form_FH_parametri_zone(0), and label 35 reads "Delta °C" today. After the change it reads "Delta " + "°C", which is "Delta °C". With Unit_CF at 1, label 35 reads "Delta °F" before and after.

Now a case that differs. Suppose the prefix is set to "Δ" and Set_Label_Ctrl_form_FH_ventilatori_deumidificazione(1) runs. Today labels 36–39 would read "Delta °F" no matter what. With the new lines they read "Δ°F", and labels 36–39 are still written as a group exactly as before. The same call with 0 gives "Δ°C". In both cases the label method that Set_Ctrl_form_FH_ventilatori_deumidificatore calls at the end picks the prefix up, so the limits path needs no change of its own.

I keep the prefix as a plain settable field, not a const or a readonly value, because the point is that the application can choose it at runtime. It keeps the current default for anyone who never touches it. The class is partial, and every table in this part of it is already a public static field, so a public static string fits the file's style. A method-based alternative would add an API surface the file has no other example of.

I also consider something broader: a full format string, or two separate per-unit strings ("Delta °C" and "Delta °F") that callers could replace wholesale. Either would let someone swap the order or drop the degree symbol. Neither is asked for, and both would let the difference labels drift away from the plain "°C"/"°F" labels that the same routines write. Keeping the unit suffix fixed means the °C/°F switch stays exactly where it is: the tp_unit test in each routine. Only the marker becomes configurable.

The plain-unit labels are untouched. That covers labels 5, 6 and 8–13 in the correction routine, 14–17 and 19–22 in the regulation routine, and all of 40–47 in Set_Label_Ctrl_form_FH_compensazione, which never used the "Delta" form. Label 1 keeps its "%u.r" text in both branches. So the slice each routine owns and the texts outside the difference labels stay as they are. Only the literal in front of the degree symbol is swapped for the field.

There is one timing point to document. Setting the field does not by itself repaint anything. The labels get the new prefix the next time one of the Set_Label routines writes them. Callers already re-run these routines when the unit changes, for instance passing Glob_var.Unit_CF to the compensation routine from the regulation form, and passing 0 to several of them when the FH defaults are applied. So an application that sets the prefix at start-up, before those routines first run, will see it everywhere without further work. I say this in the field's doc comment so nobody expects a live update.

For edge cases, a null prefix is harmless. C# string concatenation treats null as empty, so null + "°C" is "°C" and no exception is thrown; the difference labels would just look like plain unit labels. An empty string behaves the same way. A long prefix may overflow a label's width, but that is a layout decision for whoever sets it and not something this code should police.

The field is static, so it is shared by every FH form instance, just like Label_form_Set_FH itself. That matches how the labels are already shared. Nothing here touches Ctrl_form_Set_FH, the Glob_var limit tables or the Conv_in_progress handling, so the numeric limits, decimal places and increments are unaffected.

Two comments need updating. The summary of the correction routine says the same positions carry "Delta" in both branches; it should now say they carry the shared delta prefix. The other mentions of "Delta °C" and "Delta °F" in the Set_Ctrl_form summaries describe what the labels read with the default prefix, which remains true, so I leave them alone. The regulation summary speaks of the "Delta" form, which still reads correctly as a description of which labels are difference labels.

A test should pin two things. First, with the default prefix, running each of the four difference-label routines with 0 and with 1 gives exactly "Delta °C" and "Delta °F" on the labels they own. That guards against a lost space. Second, after setting the prefix to "Δ", label 35 and labels 36–39 read "Δ°C" or "Δ°F" while a plain label such as 14 still reads "°C". Because the field is static and shared, the test has to restore "Delta " afterwards so other FH tests are not affected.

@@ -56,6 +56,13 @@
         /// </summary>
         public static Label[] Label_form_Set_FH = new Label[48];
         /// <summary>
+        /// Text placed in front of the degree unit on every label that shows a temperature
+        /// difference (labels 0, 2–4, 7, 18, 23–39). The default "Delta " keeps the usual
+        /// "Delta °C" / "Delta °F" texts; a shorter marker such as "Δ" can be set for narrow
+        /// layouts. Labels pick up a new prefix only the next time a Set_Label method writes them.
+        /// </summary>
+        public static string Delta_prefix_FH = "Delta ";
+        /// <summary>
         /// All 12 slots are filled by Assign_Button_action_modbus_FH, and the entries are null
         /// until it runs.
         /// </summary>
@@ -193,22 +200,22 @@
 
         /// <summary>
         /// Writes unit text to labels 0–13. A tp_unit of 0 gives °C and any other value gives °F,
-        /// and the same positions carry "Delta" in both branches.
+        /// and the same positions carry the Delta_prefix_FH prefix in both branches.
         /// </summary>
         public static void Set_Label_Ctrl_form_FH_correzione_sonde(Byte tp_unit)
         {
             if (tp_unit == 0)
             {
-                Label_form_Set_FH[0].Text = "Delta °C";
+                Label_form_Set_FH[0].Text = Delta_prefix_FH + "°C";
                 // Label 1 gets the same "%u.r" text in both branches, so switching the unit leaves
                 // it unchanged.
                 Label_form_Set_FH[1].Text = "%u.r";
-                Label_form_Set_FH[2].Text = "Delta °C";
-                Label_form_Set_FH[3].Text = "Delta °C";
-                Label_form_Set_FH[4].Text = "Delta °C";
+                Label_form_Set_FH[2].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[3].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[4].Text = Delta_prefix_FH + "°C";
                 Label_form_Set_FH[5].Text = "°C";
                 Label_form_Set_FH[6].Text = "°C";
-                Label_form_Set_FH[7].Text = "Delta °C";
+                Label_form_Set_FH[7].Text = Delta_prefix_FH + "°C";
                 Label_form_Set_FH[8].Text = "°C";
                 Label_form_Set_FH[9].Text = "°C";
                 Label_form_Set_FH[10].Text = "°C";
@@ -218,14 +225,14 @@
             }
             else
             {
-                Label_form_Set_FH[0].Text = "Delta °F";
+                Label_form_Set_FH[0].Text = Delta_prefix_FH + "°F";
                 Label_form_Set_FH[1].Text = "%u.r";
-                Label_form_Set_FH[2].Text = "Delta °F";
-                Label_form_Set_FH[3].Text = "Delta °F";
-                Label_form_Set_FH[4].Text = "Delta °F";
+                Label_form_Set_FH[2].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[3].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[4].Text = Delta_prefix_FH + "°F";
                 Label_form_Set_FH[5].Text = "°F";
                 Label_form_Set_FH[6].Text = "°F";
-                Label_form_Set_FH[7].Text = "Delta °F";
+                Label_form_Set_FH[7].Text = Delta_prefix_FH + "°F";
                 Label_form_Set_FH[8].Text = "°F";
                 Label_form_Set_FH[9].Text = "°F";
                 Label_form_Set_FH[10].Text = "°F";
@@ -247,23 +254,23 @@
                 Label_form_Set_FH[15].Text = "°C";
                 Label_form_Set_FH[16].Text = "°C";
                 Label_form_Set_FH[17].Text = "°C";
-                Label_form_Set_FH[18].Text = "Delta °C";
+                Label_form_Set_FH[18].Text = Delta_prefix_FH + "°C";
                 Label_form_Set_FH[19].Text = "°C";
                 Label_form_Set_FH[20].Text = "°C";
                 Label_form_Set_FH[21].Text = "°C";
                 Label_form_Set_FH[22].Text = "°C";
-                Label_form_Set_FH[23].Text = "Delta °C";
-                Label_form_Set_FH[24].Text = "Delta °C";
-                Label_form_Set_FH[25].Text = "Delta °C";
-                Label_form_Set_FH[26].Text = "Delta °C";
-                Label_form_Set_FH[27].Text = "Delta °C";
-                Label_form_Set_FH[28].Text = "Delta °C";
-                Label_form_Set_FH[29].Text = "Delta °C";
-                Label_form_Set_FH[30].Text = "Delta °C";
-                Label_form_Set_FH[31].Text = "Delta °C";
-                Label_form_Set_FH[32].Text = "Delta °C";
-                Label_form_Set_FH[33].Text = "Delta °C";
-                Label_form_Set_FH[34].Text = "Delta °C";
+                Label_form_Set_FH[23].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[24].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[25].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[26].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[27].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[28].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[29].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[30].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[31].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[32].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[33].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[34].Text = Delta_prefix_FH + "°C";
             }
             else
             {
@@ -271,23 +278,23 @@
                 Label_form_Set_FH[15].Text = "°F";
                 Label_form_Set_FH[16].Text = "°F";
                 Label_form_Set_FH[17].Text = "°F";
-                Label_form_Set_FH[18].Text = "Delta °F";
+                Label_form_Set_FH[18].Text = Delta_prefix_FH + "°F";
                 Label_form_Set_FH[19].Text = "°F";
                 Label_form_Set_FH[20].Text = "°F";
                 Label_form_Set_FH[21].Text = "°F";
                 Label_form_Set_FH[22].Text = "°F";
-                Label_form_Set_FH[23].Text = "Delta °F";
-                Label_form_Set_FH[24].Text = "Delta °F";
-                Label_form_Set_FH[25].Text = "Delta °F";
-                Label_form_Set_FH[26].Text = "Delta °F";
-                Label_form_Set_FH[27].Text = "Delta °F";
-                Label_form_Set_FH[28].Text = "Delta °F";
-                Label_form_Set_FH[29].Text = "Delta °F";
-                Label_form_Set_FH[30].Text = "Delta °F";
-                Label_form_Set_FH[31].Text = "Delta °F";
-                Label_form_Set_FH[32].Text = "Delta °F";
-                Label_form_Set_FH[33].Text = "Delta °F";
-                Label_form_Set_FH[34].Text = "Delta °F";
+                Label_form_Set_FH[23].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[24].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[25].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[26].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[27].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[28].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[29].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[30].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[31].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[32].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[33].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[34].Text = Delta_prefix_FH + "°F";
             }
         }
 
@@ -325,8 +332,8 @@
         /// </summary>
         public static void Set_Label_Ctrl_form_FH_parametri_zone(Byte tp_unit)
         {
-            if (tp_unit == 0) Label_form_Set_FH[35].Text = "Delta °C";
-            else Label_form_Set_FH[35].Text = "Delta °F";
+            if (tp_unit == 0) Label_form_Set_FH[35].Text = Delta_prefix_FH + "°C";
+            else Label_form_Set_FH[35].Text = Delta_prefix_FH + "°F";
         }
 
         /// <summary>
@@ -337,17 +344,17 @@
         {
             if (tp_unit == 0)
             {
-                Label_form_Set_FH[36].Text = "Delta °C";
-                Label_form_Set_FH[37].Text = "Delta °C";
-                Label_form_Set_FH[38].Text = "Delta °C";
-                Label_form_Set_FH[39].Text = "Delta °C";
-            }
-            else
-            {
-                Label_form_Set_FH[36].Text = "Delta °F";
-                Label_form_Set_FH[37].Text = "Delta °F";
-                Label_form_Set_FH[38].Text = "Delta °F";
-                Label_form_Set_FH[39].Text = "Delta °F";
+                Label_form_Set_FH[36].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[37].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[38].Text = Delta_prefix_FH + "°C";
+                Label_form_Set_FH[39].Text = Delta_prefix_FH + "°C";
+            }
+            else
+            {
+                Label_form_Set_FH[36].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[37].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[38].Text = Delta_prefix_FH + "°F";
+                Label_form_Set_FH[39].Text = Delta_prefix_FH + "°F";
             }
         }
 
